Every time a configuration view model reports a changed value, its listeners are notified at once. A subclass that sets several values in one go, for example when it fills a page, therefore sends a burst of identical notifications while the page is still half filled. Subclasses should be able to group such updates so that listeners hear about them once, at the end. Ungrouped reports must behave as today.

OnValuesChanged reads the ValuesChanged delegate and, if anyone is subscribed, invokes it immediately with EventArgs.Empty. It has no notion of several assignments belonging together. Several view models, such as EfficiencyCalcViewModel and ConfigSoldalinViewModel, call it directly, and probably at least some of those calls sit in property setters. If a subclass assigns three such properties in a row, listeners run three times, and the first two times they look at an object that is only partly updated. Because the arguments are empty, the three calls tell the listener nothing that one call would not, so merging them loses no information.

I want the grouping in the base class, because that is where the event is raised and where every subclass already goes to report a change. Without it, each subclass would need its own flag around its setters and would have to remember to report at the end. A pair of protected methods, BeginValuesUpdate and EndValuesUpdate, fits the plain style of the class and leaves the signature of OnValuesChanged alone. A counter is better than a boolean here: a method that groups its updates may call another that does the same, and only the outermost end should release the notification. A second field remembers whether anything was reported in the meantime, so an update that changes nothing stays silent.

With three reports inside one group, the present lines invoke the handlers three times; the new lines set the pending flag three times and invoke them once, when the counter returns from 1 to 0. With a single report outside any group the counter is 0, the new check falls through, and the handlers run immediately, exactly as now. Existing subclasses that never open a group therefore see no difference.

An end without a matching begin would push the counter below zero and make a later group notify too early, so I throw an InvalidOperationException there instead of hiding the mistake. The opposite slip, a begin whose end is skipped by an exception, would silence the event for good, which is why the method comment asks for a finally block. The pending flag is cleared before the notification goes out, so a handler that throws or triggers another group leaves no stale state. ValuesInvalid is deliberately not held back: a report of invalid input should not wait. The consequence is that it can overtake a held-back ValuesChanged, and the comment says so. The counter is not synchronised, as I expect groups to be opened and closed on one thread.

A test with a small subclass should pin down one notification for several grouped reports, none for an empty group, one only after the outer end of nested groups, an immediate notification without a group, and the exception for an unmatched end.

@@ -28,6 +28,8 @@
         protected string _infoText;
         private ObberaTabItem _obberaTabItem;
         private ImageSource _infoImage;
+        private int _valuesUpdateDepth;
+        private bool _valuesChangedPending;
 
         /// <summary>
         /// </summary>
@@ -147,8 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds ValuesChanged back until the matching EndValuesUpdate, which belongs in a finally
+        /// block. Calls may be nested. ValuesInvalid is not held back and can therefore arrive
+        /// before a ValuesChanged that was reported earlier.
+        /// </summary>
+        protected void BeginValuesUpdate()
+        {
+            _valuesUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of updates. The outermost call raises ValuesChanged once if any change was
+        /// reported since the group began.
+        /// </summary>
+        protected void EndValuesUpdate()
+        {
+            if (_valuesUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndValuesUpdate was called without BeginValuesUpdate.");
+            }
+            _valuesUpdateDepth--;
+            if (_valuesUpdateDepth == 0 && _valuesChangedPending)
+            {
+                _valuesChangedPending = false;
+                OnValuesChanged();
+            }
+        }
+
         protected virtual void OnValuesChanged()
         {
+            if (_valuesUpdateDepth > 0)
+            {
+                _valuesChangedPending = true;
+                return;
+            }
             EventHandler handler = ValuesChanged;
             if (handler != null)
             {
